The building-layer screen can add common areas and private units from templates, reorder them and save, but it has no way to remove one of them again. The only delete the view model offers removes the whole layer and leaves its child lists untouched. Deleting a child elsewhere would leave a stale entry on screen, and the next add would compute its position from a count that still includes the deleted child. Users need to remove a single common area or private unit, or several at once, with the lists and the stored order kept consistent.

Today the view model holds two in-memory child lists, CommonAreas and PrivateUnits, filled either as empty lists after a create or from ListByParent after a modify. AddChildStructureAsync appends to one of them and hands CreateFromTemplate a position equal to the list's count plus one. Save writes the order of both lists through UpdateOrderOfStructures and re-sorts each by Index. DeleteStructure deletes the layer itself and says plainly that BuildingLayerStructure and the child lists are left as they were. There is nothing that removes one child.

The gap matters because the lists are the source of truth for positions. Take a layer with three common areas with ids 11, 12 and 13 at positions 1, 2 and 3. If structure 12 is deleted through the service directly, CommonAreas still holds three entries, the screen still shows 12, and the next common area added gets position 4 even though only two children remain. Saving afterwards would also pass the deleted structure to UpdateOrderOfStructures.

I want a method on the view model that deletes one child and keeps both the list and the stored order in step, plus a variant taking several ids and a query the screen can use to decide whether a delete action applies to a given id.

The first question is which ids to accept. The layer's direct children contain the private-units container, but InitModifiyBuildingLayer filters it out of CommonAreas, and private units are loaded from the container's own children. So if I look the id up only in CommonAreas and PrivateUnits, the layer itself and the container are never found. That is what I want: deleting the container would orphan every private unit, and deleting the layer already has its own guarded path in DeleteStructure with the physical-building rule. An id that is not found raises a MilanorBuildingException before any service call, in the same manner as the guard in DeleteStructure.

The lookup compares s.Id to the given int. Id is nullable, as the many Id.Value calls show, and the lifted comparison simply yields false for a structure without an id, so unsaved entries cannot match. I keep the lookup null-safe on both lists, because Save still tests them for null and I do not want the new method to assume more than Save does.

For the deletion I reuse _structureService.DeleteStructure inside Task.Run, exactly as DeleteStructure calls it for the layer. I decide which list the child belongs to before awaiting, so the decision does not depend on state after the await. After the service call succeeds, the child leaves its list. If the service throws, the list is not touched, so the in-memory state never claims a deletion that did not happen.

Closing the gap in positions is the subtle part. I could change AddChildStructureAsync to use the highest Index plus one instead of the count, but that changes a rule callers rely on today and still leaves holes in the stored order. Instead I write the order of the affected list again with UpdateOrderOfStructures and re-sort by Index, the same two calls Save makes. Save's own comment says the re-sort brings the in-memory order in line with what was saved, which suggests the service assigns indexes from list order; that still has to be checked, because the whole point is that the remaining children end up at 1..n so that count plus one is again the next free position.

With that, the example becomes: DeleteChildStructureAsync(12) finds 12 in CommonAreas, deletes it, leaves CommonAreas holding 11 and 13, writes their order, and the next added common area gets position 3, one past the count of two. Calling it with the id of the private-units container finds nothing in either list and throws with a message naming the id and the layer, and the service is never called.

The multiple-id variant mirrors AddMultipleChildStructuresAsync: it awaits one delete at a time, so each reorder sees the previous removals, and a failure stops the loop while earlier deletions stay done. Running them in parallel would race on the same list and on the order writes, so the sequential form is the only sensible one here.

For the screen I add a public CanDeleteChild that answers whether an id is one of the deletable children. It only uses the lookup, so unlike CanDelete it does not dereference BuildingLayerStructure and is safe before a layer is loaded; it simply returns false then.

Nothing existing changes behaviour. AddChildStructureAsync still passes count plus one, Save is untouched, and DeleteStructure keeps its rule and message. GetDeleteStructureSummary already accepts any structure id, so the screen can show the impact of removing a child before calling the new method. The error context of the new method names both the child id and the layer id, using the null-conditional on the layer as some of the other messages do.

Comments need mending where the new behaviour touches them: the class header lists the operations, the property comment on the child lists should say that deletion removes entries again, the position comment in AddChildStructureAsync should say the count covers only children that still exist, and DeleteStructure's comment should point to the per-child deletion.

A test should pin down that deleting a common area removes it from CommonAreas and not from PrivateUnits, that deleting a private unit does the reverse, that UpdateOrderOfStructures receives exactly the remaining children of the affected list, that an id of the container or the layer throws without DeleteStructure being called, that a failing service call leaves both lists unchanged, that a following add receives count plus one after a deletion, and that the multiple-id variant stops at the first failing id.

@@ -4,7 +4,8 @@
  * layer, plus a private-units container for a physical building. InitModifiyBuildingLayer loads an
  * existing layer and splits its children into common areas and the private units held under that
  * container. Both then set the title and load template lists for the layer type, which the add,
- * save, duplicate and delete methods build on.
+ * save, duplicate and delete methods build on. Single common areas and private units can also be
+ * deleted again, which removes them from their list and rewrites the order of what remains.
  */
 using Milanor.Building.App.DAL;
 using Milanor.Building.App.DAL.Template;
@@ -31,7 +32,8 @@
         public App.Model.Table.Structure BuildingLayerStructure { get; private set; }
         /// <summary>
         /// Both child lists start empty rather than null, so adding and saving work right after a
-        /// create, where nothing fills them and the first added child gets position 1.
+        /// create, where nothing fills them and the first added child gets position 1. Deleting a
+        /// child through DeleteChildStructureAsync removes it from its list again.
         /// </summary>
         public List<App.Model.Table.Structure> PrivateUnits { get; private set; } = new List<App.Model.Table.Structure>();
         public List<App.Model.Table.Structure> CommonAreas { get; private set; } = new List<App.Model.Table.Structure>();
@@ -173,7 +175,8 @@
                 }
 
                 // The position passed is one past the current count of the list the new structure
-                // joins. For example, with 3 common areas a new common area gets 4.
+                // joins. For example, with 3 common areas a new common area gets 4. Deleted
+                // children leave these lists, so the count covers only children that still exist.
                 int position = (StructureBusinessRules.IsPrivateUnit(structureTemplate.Type) ? PrivateUnits.Count : CommonAreas.Count) + 1;
                 App.Model.Table.Structure structure = await _structureService.CreateFromTemplate(structureTemplate, parentStructureId, BuildingLayerStructure.BuildingStructureId.Value, BuildingLayerStructure.SiteStructureId, position);
 
@@ -252,12 +255,65 @@
                 if (!CanDelete()) throw new MilanorBuildingException($"not allowed to delete BuildingLayer with Id:'{BuildingLayerStructure?.Id}, => probably a UI error'");
 
                 // Deletes by id only. BuildingLayerStructure and the child lists in this object
-                // are left as they were.
+                // are left as they were. Single children are removed with DeleteChildStructureAsync.
                 await Task.Run(() => _structureService.DeleteStructure(BuildingLayerStructure.Id.Value));
             }
             catch (Exception ex)
             {
                 throw HandleException(ex, $"Failed Deleting BuildingLayer with structureId:'{BuildingLayerStructure.Id}'");
+            }
+        }
+
+        /// <summary>
+        /// Deletes one common area or private unit of the loaded layer. Only members of
+        /// CommonAreas or PrivateUnits are accepted, so neither the layer itself nor the
+        /// private-units container can be removed this way. After the service call the child
+        /// leaves its list, and the order of that list is written again so the remaining children
+        /// close the gap before the next add computes its position from the count.
+        /// </summary>
+        public async Task DeleteChildStructureAsync(int childStructureId)
+        {
+            try
+            {
+                var childStructure = FindChildStructure(childStructureId);
+                if (childStructure == null) throw new MilanorBuildingException($"Structure with Id:'{childStructureId}' is not a common area or private unit of BuildingLayer with Id:'{BuildingLayerStructure?.Id}'");
+
+                // Decided before the await, so the list touched afterwards is the one that held
+                // the child when the call started.
+                bool isPrivateUnit = PrivateUnits != null && PrivateUnits.Contains(childStructure);
+
+                await Task.Run(() => _structureService.DeleteStructure(childStructureId));
+
+                // Only reached when the service call succeeded, so a failed delete leaves the
+                // lists as they were.
+                if (isPrivateUnit)
+                {
+                    PrivateUnits.Remove(childStructure);
+                    _structureService.UpdateOrderOfStructures(PrivateUnits.ToList<ISortedStructure>());
+                    PrivateUnits = PrivateUnits.OrderBy(s => s.Index).ToList();
+                }
+                else
+                {
+                    CommonAreas.Remove(childStructure);
+                    _structureService.UpdateOrderOfStructures(CommonAreas.ToList<ISortedStructure>());
+                    CommonAreas = CommonAreas.OrderBy(s => s.Index).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw HandleException(ex, $"Failed Deleting child structure with structureId:'{childStructureId}' of BuildingLayer with StructureId:'{BuildingLayerStructure?.Id}'");
+            }
+        }
+
+        /// <summary>
+        /// Awaits one delete at a time, so each reorder sees the earlier removals. A failure stops
+        /// the loop, and children deleted before it stay deleted.
+        /// </summary>
+        public async Task DeleteMultipleChildStructuresAsync(params int[] childStructureIds)
+        {
+            foreach (int childStructureId in childStructureIds)
+            {
+                await DeleteChildStructureAsync(childStructureId);
             }
         }
 
@@ -331,6 +387,16 @@
 
             await _structureService.Add(privateUnitsStructure);
             return privateUnitsStructure;
+        }
+
+        /// <summary>
+        /// Looks the id up in PrivateUnits first and then in CommonAreas, and gives null when it
+        /// is in neither. Structures without an id never match.
+        /// </summary>
+        private App.Model.Table.Structure FindChildStructure(int childStructureId)
+        {
+            return PrivateUnits?.FirstOrDefault(s => s.Id == childStructureId)
+                ?? CommonAreas?.FirstOrDefault(s => s.Id == childStructureId);
         }
 
         private async Task LoadTemplates()
@@ -384,6 +450,13 @@
             return BuildingLayerStructure.Type == StructureType.PhysicalBuilding;
         }
 
+        public bool CanDeleteChild(int childStructureId)
+        {
+            // Unlike CanDelete it does not need a loaded layer; it gives false when the id is not
+            // a common area or private unit held by this object.
+            return FindChildStructure(childStructureId) != null;
+        }
+
         public bool CanDuplicate()
         {
             return BuildingLayerStructure.Type == StructureType.PhysicalBuilding;
